When a check inside the tick of Play.Run fails, the test does not fail cleanly. The exception is thrown inside a window timer's event, so WinForms handles it with its own error dialog. The answerer then finds that dialog has no button with the awaited answer and throws as well. The run stalls until the hang guard kills the whole test process.

A question with no button for the awaited answer stalls the same way. Failures from the program's own Main also come out wrapped.

Each of these should fail only the test concerned, with the original exception.

Play.Run sets up two WinForms timers and then calls begin, which stays in the game loop until the window closes. The ticker calls tick, and the tests put their assertions there. The answerer looks for a modal form and clicks the Button whose Text equals answer, using First. Neither handler catches anything.

An exception escaping a Tick handler therefore lands in the WinForms message dispatch. Unless the program installs its own handler, WinForms routes it to Application.ThreadException, and with no subscriber that shows the ThreadExceptionDialog. That dialog is a modal Form, so the answerer picks it up on its next turn. It has no button labelled "Yes", so First throws InvalidOperationException, which again ends up in the same machinery.

The game window is never closed, begin never returns, and after 60000 ms the Threading.Timer calls Environment.FailFast("The game loop hung."). That takes down the test process. Tests run one at a time, so every later test goes with it, and the message hides the real assertion.

The same stall happens without any assertion failing. If answer is still null because tick never called Close, or a question does not offer the awaited reply, First throws. Main has a related weakness: it calls the program's Main through MethodInfo.Invoke. Anything the program throws there arrives as a TargetInvocationException instead of itself.

I could give the program a handler on Application.ThreadException. That would change process-wide state for every test and for the program's own handling. It would also still leave the test to find the failure afterwards. I would rather catch at the two points I own.

In the ticker, a throw from tick is captured with ExceptionDispatchInfo, which keeps the original stack. Then the ticker is stopped so no further assertions run against a broken state, and Close() is called. Close sets answer to "Yes", and the program's own startup path already relies on that reply, so the answerer can end the game.

Close's existing rule still applies. If the question is already open, so there are two open forms, it does not close again, but the reply becomes "Yes" and the open question gets answered that way. Only the first failure is kept.

After the using block ends and the timers are disposed, Run rethrows it with failure.Throw(). xUnit then sees the original exception type, for example an assertion failure, with its own message.

In the answerer, First becomes FirstOrDefault over the buttons, collected once. If the awaited answer is missing, I record an InvalidOperationException. Its message names the awaited answer in quotes and the buttons that are offered. Then answer falls back to "Yes" so the next turn can end the game.

If even "Yes" is absent, the answerer fails again on each turn. That second failure does not replace the first. The hang guard still ends things after 60000 ms, as it does today. That is the one case I leave to it, because there is no reply left that could close the window.

A single helper lambda, fail, holds the "keep the first, stop the ticker" rule, so both handlers agree on it. Main gets a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo. The using for System.Runtime.ExceptionServices covers both. Run's summary has to say what now happens on failure, since callers rely on that comment.

For a passing test nothing changes. Take GameTests' call with Play.Main, whose tick checks Screen and calls Play.Close(). tick never throws, the answerer finds the "Yes" button, failure stays null, and Run returns normally as before. Started behaves the same way.

Now take a tick whose Assert.Equal on a pixel fails on the third turn. Today that pops the error dialog, the answerer throws on it, and about a minute later FailFast ends the run with "The game loop hung.". With the new handling, the third turn records the assertion exception, stops the ticker and closes the window. The answerer clicks "Yes", begin returns, and Run throws the same assertion exception, so only that test fails.

A test should pin this down. Its tick throws a marker exception, and Assert.Throws checks that Run surfaces that exact exception. A second case calls Close("Maybe") against the program's question and expects an InvalidOperationException whose message names "Maybe". The EngineTests call, where begin is a Game's Begin, passes through unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GameJam;
 using SyneDor.Engine;
@@ -27,23 +28,48 @@
 
 	/// <summary>
 	/// Runs begin, which stays in the game loop until the window is closed, calling tick at each turn
-	/// of a window timer; tick may Close the window. A game loop that hangs ends the test run.
+	/// of a window timer; tick may Close the window. If tick throws, or the question offers no button
+	/// for the awaited answer, the ticks stop, the window is closed with "Yes" and the first such
+	/// exception is thrown again once begin returns. A game loop that hangs ends the test run.
 	/// </summary>
 	public static void Run(Action begin, Action tick) {
+		ExceptionDispatchInfo failure = null;
 		using (new System.Threading.Timer(_ => Environment.FailFast("The game loop hung."), null, 60000, -1))
 		using (var ticker = new System.Windows.Forms.Timer { Interval = 50 })
 		using (var answerer = new System.Windows.Forms.Timer { Interval = 50 }) {
-			ticker.Tick += (o, e) => tick();
+			Action<Exception> fail = ex => {
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(ex);
+				ticker.Stop();
+			};
+			ticker.Tick += (o, e) => {
+				try {
+					tick();
+				} catch (Exception ex) {
+					fail(ex);
+					Close();
+				}
+			};
 			answerer.Tick += (o, e) => {
 				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-				if (box != null) {
-					box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+				if (box == null)
+					return;
+				var buttons = box.Controls.OfType<Button>().ToArray();
+				var button = buttons.FirstOrDefault(b => b.Text == answer);
+				if (button == null) {
+					fail(new InvalidOperationException("The question offers no answer \"" + answer + "\", only "
+						+ string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + "."));
+					answer = "Yes";
+					return;
 				}
+				button.PerformClick();
 			};
 			ticker.Start();
 			answerer.Start();
 			begin();
 		}
+		if (failure != null)
+			failure.Throw();
 	}
 
 	/// <summary>
@@ -58,7 +84,11 @@
 	}
 
 	public static void Main() {
-		typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+		try {
+			typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+		} catch (TargetInvocationException ex) {
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
 	}
 
 	/// <summary>
